An ERA record holds the payment amount and the credit/debit flag as two separate values, so any code that totals payments or shows them on screen has to combine the two itself and can easily count a debit as money received. The record should offer the payment amount with its direction already applied: unchanged for a flag of C, negated for D, and no value when the amount is missing or the flag is anything else. Bound screens should be told when that figure changes. Stored columns and existing properties must keep working as they do.

The entity keeps the size of a payment in Payment_Amount and its direction in Credit_Debit_Flag, and nothing in the two setters connects them. Each one compares, raises PropertyChanging, stores its own field and raises PropertyChanged under its own name. Whoever wants to know what a payment does to a balance has to read both properties and know what the flag letters mean.

That is an easy thing to get wrong. An amount of 120.50 with a flag of D reads as 120.50 through Payment_Amount, exactly as it does with a flag of C. A sum over Payment_Amount alone therefore adds debits where it should subtract them, and nothing about the property hints at the mistake. The rule belongs next to the two values it depends on.

I add a read-only property, Signed_Payment_Amount, typed decimal? like the amount itself. For the 120.50 example it gives 120.50 when the flag is C and -120.50 when the flag is D. Payment_Amount goes on returning 120.50 in both cases, so code that already reads it gets the same number as before.

Changing the Payment_Amount setter to store a negative number for debits would be the wrong way round. It would make the result depend on which of the two properties is assigned first, and it would put a different value in the column. A derived value on the side leaves the stored data alone.

I also decide against keeping the signed figure in a field of its own. The header comment explains that LINQ to SQL writes the storage fields directly when it loads rows, without raising events. A cached figure kept up to date by the setters would be stale on every loaded object. Working it out from the two fields on each read avoids that, and the cost is one string switch and perhaps one negation.

The new property carries no ColumnAttribute, so with attribute mapping LINQ to SQL does not treat it as part of the table and it stays out of the SELECT, INSERT and UPDATE statements. The price is that it cannot be used inside a query that is translated to SQL. I say so in its doc comment, because the compiler accepts such a query and it only fails when it runs.

The flag needs a rule for unexpected content. The name Credit_Debit_Flag suggests C and D, and those are probably the letters the import stores, though this is worth checking against real rows. For null, an empty string or any other text I return null and do not fall back to the plain amount. A missing figure is visible, whereas a figure with a guessed sign is not. The match is exact, so a lowercase d also gives null.

A missing amount needs no branch of its own. With a flag of C the getter hands back the null field, and with D the lifted minus on a null decimal? is null again. An amount that is already negative is simply negated for a debit, so -5 with D becomes 5. I see no basis for forcing an absolute value, since that would hide whatever the sender meant by the minus.

Notification is the part that reaches into existing code. A screen bound to the signed figure listens for its name, and today no setter raises that name. Both setters therefore have to announce it. I want this to follow the rule the class already has, which is that an event means a value really differs, so each setter reads the signed figure before it writes its field and compares it afterwards.

Here is how that plays out. On an object with amount 50 and flag C, setting the flag to D raises PropertyChanged for Credit_Debit_Flag today and nothing more. With the new lines it raises that event first and then a second one for Signed_Payment_Amount, because 50 has become -50. On an object with no flag, setting the amount to 50 still raises only the Payment_Amount event, since the signed figure is null before and after.

The comparison also settles some quieter cases. Moving the flag from null to an empty string does not alter the signed figure, so no extra event appears. Switching from C to D on an amount of 0 does not raise one either, because decimal treats zero and negated zero as equal. PropertyChanging is still raised once per assignment; its argument carries an empty property name, so one event already covers the object as a whole, the derived figure included.

Existing callers should notice very little. The reader class creates a tbl_Emdeon_ERA and uses it for ClientId and N_InsuranceId, and neither of those is involved here. A listener that counts PropertyChanged events on the amount or the flag can now see a second one, and a grid that builds its columns from the public properties would show one more. I accept both, as the extra event is what keeps a bound figure correct.

Some comments have to move with the code. The header describes one property per column with a backing field behind each, which stops being the whole story, so it gains the exception. The comment on the PropertyChanged event should say that one assignment can raise it twice. The two flag letters become private constants with a short explanation each, so the getter does not rest on bare literals.

Tests should pin the value table first: C, D, null, an empty string, a lowercase letter and a null amount. They should then record the names passed to PropertyChanged, checking that the signed name comes after the name of the property assigned and is absent when the figure is unchanged. It is also worth assigning amount and flag in both orders and confirming the same result. A last check can confirm that the mapping for the type has no member called Signed_Payment_Amount, which guards the stored format.

@@ -7,6 +7,10 @@
  * directly when it loads rows or syncs generated keys, and those writes raise no events. A
  * DataContext tracking the object listens to PropertyChanging to learn that the object is about to
  * be modified before SubmitChanges.
+ *
+ * Signed_Payment_Amount is the one property that stands apart: it has no column, no backing field
+ * and no setter. It is worked out from Payment_Amount and Credit_Debit_Flag on every read, and the
+ * setters of those two also raise PropertyChanged for it when they give it a new value.
  */
 using System;
 using System.Data.Linq;
@@ -34,6 +38,18 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// The Credit_Debit_Flag value for which Signed_Payment_Amount equals Payment_Amount. It is
+		/// compared exactly, so a lowercase letter does not count as a credit.
+		/// </summary>
+		private const string Credit_Flag = "C";
+
+		/// <summary>
+		/// The Credit_Debit_Flag value for which Signed_Payment_Amount is Payment_Amount negated. It
+		/// is compared exactly, like Credit_Flag.
+		/// </summary>
+		private const string Debit_Flag = "D";
+
+		/// <summary>
 		/// Holds the identity key. On a new object it stays 0 until an insert is submitted and the
 		/// database-assigned value is copied back into this field.
 		/// </summary>
@@ -251,9 +267,19 @@
 				// therefore raises both events.
 				if ((this._Payment_Amount != value))
 				{
+					// Read before the field is written, so that it can be compared afterwards.
+					decimal? previousSignedAmount = this.Signed_Payment_Amount;
+
 					this.SendPropertyChanging();
 					this._Payment_Amount = value;
 					this.SendPropertyChanged("Payment_Amount");
+
+					// Without a recognised flag the signed amount is null before and after, and
+					// listeners are not told about a change that did not happen.
+					if ((previousSignedAmount != this.Signed_Payment_Amount))
+					{
+						this.SendPropertyChanged("Signed_Payment_Amount");
+					}
 				}
 			}
 		} 
@@ -276,9 +302,19 @@
 			{
 				if ((this._Credit_Debit_Flag != value))
 				{
+					// Read before the field is written, so that it can be compared afterwards.
+					decimal? previousSignedAmount = this.Signed_Payment_Amount;
+
 					this.SendPropertyChanging();
 					this._Credit_Debit_Flag = value;
 					this.SendPropertyChanged("Credit_Debit_Flag");
+
+					// A new flag does not always alter the signed amount: it stays equal when the
+					// amount is null or 0, or when neither the old nor the new flag is recognised.
+					if ((previousSignedAmount != this.Signed_Payment_Amount))
+					{
+						this.SendPropertyChanged("Signed_Payment_Amount");
+					}
 				}
 			}
 		}     
@@ -1127,6 +1163,37 @@
 		}
     #endregion
 
+    #region Signed_Payment_Amount
+    /// <summary>
+    /// Payment_Amount with the direction from Credit_Debit_Flag applied: unchanged for a credit and
+    /// negated for a debit. It is null when the amount is null, and also when the flag is missing
+    /// or not recognised, because the direction is then unknown and is not guessed.
+    /// </summary>
+    /// <remarks>
+    /// There is no ColumnAttribute here, so LINQ to SQL neither loads nor saves this value. For the
+    /// same reason it cannot be used inside a query that is translated to SQL, only on objects that
+    /// are already in memory.
+    /// </remarks>
+    public decimal? Signed_Payment_Amount
+		{
+			get
+			{
+				// Worked out from the fields on every read. LINQ to SQL fills those fields without
+				// going through the setters, so a stored copy would be out of date after a load.
+				switch (this._Credit_Debit_Flag)
+				{
+					case Credit_Flag:
+						return this._Payment_Amount;
+					case Debit_Flag:
+						// Lifted negation: a null amount stays null.
+						return -this._Payment_Amount;
+					default:
+						return null;
+				}
+			}
+		}
+    #endregion
+
     #region Property Chaning Events
     /// <summary>
     /// A DataContext subscribes here when it starts tracking the object. The setters raise this
@@ -1136,7 +1203,9 @@
 
 		/// <summary>
 		/// Raised after each stored change with the property's name. Unlike PropertyChanging, it
-		/// tells binding code and other listeners which property changed.
+		/// tells binding code and other listeners which property changed. One assignment to
+		/// Payment_Amount or Credit_Debit_Flag can raise it twice, the second time for
+		/// Signed_Payment_Amount.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
